GameInfo decides "which teams are the real ones" separately in four places. The score line, the team balances, the player count and the team string each walk all teams and skip the neutral team with their own copy of the same check. That rule should live in one place, so a later change to what counts as a playing team cannot leave one of these outputs behind. All four outputs must stay exactly as they are.

Four members iterate `Teams.Values` and filter with `if (Team.IndexInt != 0)`, each with a slightly different comment:

- `GetTeamScores`, when building the score line.
- `GetTeamBalances` and `GetPlayerCount`, which are back to back.
- `ProcessGameTransition`, when it builds `TeamString`.

The intent is always the same: leave out the neutral team that `ProcessGameTransition` registers under key "0" with index 0 for spectators. Having the rule four times is awkward. Anyone who changes what counts as a playing team has to find every copy, and the outputs that users see would drift apart if one were missed.

I plan to add one small private method that returns the non-neutral teams as a list, in the same order that `Teams.Values` yields them. The filter uses `Where` from System.Linq, which the file already imports. The four loops then iterate that list directly, and the nested `if` goes away.

I considered having the helper return a snapshot and letting callers drop their own `lock (this)`. I decided against it. `GetTeamBalances` and `GetPlayerCount` read `Team.PlayerCount` while holding the lock, and I don't want those reads to move outside it. So each caller keeps its lock exactly where it is, and the helper also takes `lock (this)` itself. The class comment already relies on nested calls from the same thread re-entering the lock, so this is safe inside `ProcessGameTransition`'s locked block too.

I also considered replacing the loops with `string.Join` or `Sum`. The trimming with `Trim(' ')` and `TrimEnd` interacts with trailing characters in team names. The type of `PlayerCount` is probably int, but I'd rather not rely on that for `Sum`. Plain `foreach` loops keep every string and number identical with the least risk.

Behaviour should not change anywhere:

- The helper preserves dictionary enumeration order, so teams appear in the same order as before.
- The neutral team is still the only one excluded.
- The try/catch in `GetTeamScores` still wraps the loop, so a bad `Words` index still yields "No scores available.".
- If only the neutral team exists, every loop runs zero times, as before. Balances and scores end up "", the count is 0, and `TeamString` is "".

For example, take teams "0" Neutral, "1" US and "2" RU with player counts 3, 12 and 14:

- `GetTeamBalances` gives "US(12) RU(14)" now and afterwards.
- `GetPlayerCount` gives 26 in both cases, with the three spectators excluded.
- `TeamString` is "US, RU" either way.

If the response words at offsets 9 and 10 are "123.6" and "80", `GetTeamScores` returns "US(124) RU(80)" both before and after.

A test should build a `GameInfo` with a neutral team and two named teams. It should then check these four outputs against those literal values, including the case where the neutral team has players, so the exclusion is pinned down in one spot.

@@ -61,9 +61,8 @@
 
             try {
                 lock (this) {
-                    foreach (TeamInfo Team in Teams.Values)
-                        if (Team.IndexInt != 0) // Don't count neutral players when calculating scores
-                            S += Team.ToString() + "(" + Math.Round(Convert.ToDouble(Rsp.Words[TeamOffset + Team.IndexInt], System.Globalization.CultureInfo.InvariantCulture)).ToString() + ") ";
+                    foreach (TeamInfo Team in GetPlayingTeams())
+                        S += Team.ToString() + "(" + Math.Round(Convert.ToDouble(Rsp.Words[TeamOffset + Team.IndexInt], System.Globalization.CultureInfo.InvariantCulture)).ToString() + ") ";
                 }
                 S = S.Trim(' ');
             }
@@ -134,13 +133,21 @@
             }
         }
 
+        /// <summary>
+        /// All teams except the neutral team (index 0) used for spectators, in Teams order.
+        /// Callers that already hold the lock re-enter it.
+        /// </summary>
+        List<TeamInfo> GetPlayingTeams() {
+            lock (this)
+                return Teams.Values.Where(Team => Team.IndexInt != 0).ToList();
+        }
+
         public string GetTeamBalances() {
             string S = "";
 
             lock (this)
-                foreach (TeamInfo Team in Teams.Values)
-                    if (Team.IndexInt != 0) // Don't count neutral players when calculating team balances
-                        S += Team + "(" + Team.PlayerCount + ") ";
+                foreach (TeamInfo Team in GetPlayingTeams())
+                    S += Team + "(" + Team.PlayerCount + ") ";
 
             return S.TrimEnd(' ');
         }
@@ -149,9 +156,8 @@
             int i = 0;
 
             lock (this)
-                foreach (TeamInfo Team in Teams.Values)
-                    if (Team.IndexInt != 0) // Don't count neutral players
-                        i += Team.PlayerCount;
+                foreach (TeamInfo Team in GetPlayingTeams())
+                    i += Team.PlayerCount;
 
             return i;
         }
@@ -267,9 +273,8 @@
 
                 // Build team string
                 TeamString = "";
-                foreach (TeamInfo Team in Teams.Values)
-                    if (Team.IndexInt != 0) // Omit neutral team.
-                        TeamString += Team + ", ";
+                foreach (TeamInfo Team in GetPlayingTeams())
+                    TeamString += Team + ", ";
 
                 TeamString = TeamString.TrimEnd(' ', ',');
 
